Guide steps that point at a list entry can break when the list fills late. In the dungeon list, the dungeon map nodes, the formation head list and the formation backup list, the guide stops listening after the first validation, even if the entry it wants is not there yet. The entry is then never highlighted, and the player is stuck in a tutorial that cannot move on. The guide should keep waiting through early validations until the requested entry exists, then highlight it exactly once. Lists that are already complete on their first validation must behave as they do now.

Four highlight methods share one waiting idea: if the wanted entry is not there, they hang a delegate on an `onValidate` field and continue when it fires. In all four the delegate's first act is to set `onValidate` back to null, and its second is to go ahead as if the entry must now exist. Nothing checks that the validation really produced an entry at `index`. One validation is taken as proof of a full list, which is a stronger claim than the event makes.

The backup list shows the fault most plainly, because the indexing happens right there. The guide calls `ShowFormationBackup(0)`. If the list validates once while still empty, the present delegate clears `content.onValidate`, gets an array of length 0, and evaluates `itemRender[0]`, which throws `IndexOutOfRangeException`. The subscription is already gone, so a later validation that does bring in the first hero finds nobody listening. With the new lines the same empty validation compares 0 <= 0, returns, and leaves the delegate in place. The next validation with one hero compares 1 <= 0, falls through, clears the subscription and hooks the item.

The dungeon list behaves the same way with a delay in between. `ShowDungeon(1, 0.0f)` needs two entries. Given a first validation with one entry, today's code unsubscribes and schedules `highlightSprite`, which probably indexes past the end of the array when it runs. Under the new check 1 <= 1 holds, so nothing is scheduled yet; a validation with two entries gives 2 <= 1, which is false, and the highlight is scheduled once with the same `delay` as before. The map nodes and the formation heads follow the same pattern, calling `highlightSprite` and `validate` directly.

I keep the event-driven wait and only make the unsubscribing conditional. Polling on a short timer until the entry appears would also work, but it would swap the trigger for another and shift when the highlight shows on lists that behave well today. Catching the exception and subscribing again would be worse, since it treats a normal intermediate state as a failure. A shared helper is tempting, but the renderer types differ and the map node version listens on a `DungeonMapController` rather than a `UIListContent`, so a short check in each delegate is easier to read than a generic wrapper with several callbacks.

Order matters inside each delegate. The count has to be taken fresh, because the array fetched before the wait describes the list as it was then. The subscription has to be cleared only after the check passes, but still before the highlight runs, so that a validation triggered by the highlight itself cannot start it a second time. That keeps the one-shot guarantee the present code has.

There are limits I accept. If a list never grows far enough, the guide goes on waiting; that is no worse than the present outcome, and a later refresh can still rescue it. The delegate may stay attached longer than before, but it is set by plain assignment, so another step that waits on the same list replaces it rather than stacking on top. For the backup list there is a second wait on the item's own `onValidate`; I leave it alone, though it is worth checking that an item arriving in a later validation still raises its own event after the list does.

Three summaries describe the old contract and would become false. `ShowDungeon` says the callback fires only once, `ShowFormationHead` says it waits once, and `ShowFormationBackup` requires the item to exist when the list validates. They should state that validations with too few entries are ignored. The `ShowDungeonNode` code needs only the check and a short comment. No signature changes, so the existing calls compile and pass the same arguments.

A test should drive `onValidate` by hand for each method: once with exactly `index` entries, expecting no exception, no highlight and the delegate still attached, then once with `index` plus one, expecting one highlight and a null `onValidate`. A second case with enough entries on the first validation should pin that the highlight still follows that very first event.

@@ -628,8 +628,9 @@
 
     /// <summary>
     /// Highlights the dungeon list item at `index` after `delay` seconds. If enough items already
-    /// exist it schedules this now. Otherwise it waits for the list's `onValidate`, which clears
-    /// itself so it fires only once.
+    /// exist it schedules this now. Otherwise it listens to the list's `onValidate`, ignoring
+    /// validations that do not yet bring in the item at `index`. The handler clears itself once the
+    /// item exists, so the highlight is scheduled only once.
     /// </summary>
     private void ShowDungeon(int index, float delay = 0.6f)
     {
@@ -667,6 +668,13 @@
         {
             content.onValidate = delegate()
             {
+                // The list can validate before it is filled. Stay subscribed until the item exists.
+                itemRender = go.GetComponentsInChildren<UIItemRenderer>();
+                if (itemRender.Length <= index)
+                {
+                    return;
+                }
+
                 content.onValidate = null;
 				UpdateManager.GetInstance().DelayCall(highlightSprite, delay);
             };
@@ -711,6 +719,13 @@
         {
             dungeon.onValidate = delegate()
             {
+                // Stay subscribed until the map has created the requested node.
+                itemRender = map.GetComponentsInChildren<CpointSprite>();
+                if (itemRender.Length <= index)
+                {
+                    return;
+                }
+
                 dungeon.onValidate = null;
                 highlightSprite();
             };
@@ -737,7 +752,8 @@
 
     /// <summary>
     /// Highlights a formation head entry. It runs at once if the entry already exists, or waits
-    /// once for the list's `onValidate`. Dragging is disabled on the entry and `ClickRender` is
+    /// for the first `onValidate` of the list that finds the entry present. Earlier validations
+    /// are ignored. Dragging is disabled on the entry and `ClickRender` is
     /// hooked, so a click restores dragging and advances.
     /// </summary>
     private void ShowFormationHead(int index)
@@ -768,6 +784,13 @@
             UIListContent content = go.GetComponent<UIListContent>();
             content.onValidate = delegate()
             {
+                // Stay subscribed until the list holds the requested head.
+                itemRender = go.GetComponentsInChildren<UIFormationHeadRenderer>();
+                if (itemRender.Length <= index)
+                {
+                    return;
+                }
+
                 content.onValidate = null;
                 validate();
             };
@@ -817,7 +840,8 @@
     /// <summary>
     /// Always waits for two events in order. First the backup list validates, then the item at
     /// `index` validates. Only after both does it read that item's `lineup` bounds and hook a
-    /// one-shot click to the next step. An item at `index` must exist when the list validates.
+    /// one-shot click to the next step. List validations that happen before an item at `index`
+    /// exists are ignored.
     /// </summary>
     private void ShowFormationBackup(int index)
     {
@@ -825,8 +849,14 @@
         UIListContent content = go.GetComponent<UIListContent>();
         content.onValidate = delegate()
         {
+            UIFormationBackupHeroRenderer[] itemRender = go.GetComponentsInChildren<UIFormationBackupHeroRenderer>();
+            // Stay subscribed until the list holds the requested hero.
+            if (itemRender.Length <= index)
+            {
+                return;
+            }
+
             content.onValidate = null;
-            UIFormationBackupHeroRenderer[] itemRender = go.GetComponentsInChildren<UIFormationBackupHeroRenderer>();
             itemRender[index].onValidate = delegate()
             {
                 itemRender[index].onValidate = null;
